The menu tests spell out the same things by hand in several places. The expected bow shop order is built from two concatenated arrays in two tests, and only the order of the head differs. The "equip" + id shop-list comparison is written twice. The chain that reads a child's `Text` appears in both the bow offer test and the challenge list test. When the shop order rule or the item naming changes, each copy has to be found and kept in step. The tests should express each of these once and read the same wherever they are used. Every existing check stays.

Three small patterns are each written out more than once in these tests.

The first is the expected bow shop order. The equipment test builds it from `new[] { rec.id, 1, 2 }`, then appends `new[] { 3, 4, 5 }` filtered by `id != rec.id`, and finally calls `ToArray()`. The bow offer test builds the same shape with the head reordered to `{ 1, rec.id, 2 }`. Both express one rule: some ids lead, then the other shop bows follow by id. The filter only works because the head happens to hold 1 and 2, which can never collide with 3, 4 or 5. So the rule exists only as two near-identical expressions, and anyone reading has to check that they agree.

The second is the check that the shop shows an order. `OpenBowOffer` compares `GetEquipGrpShow(EquipType.bow).Select(id => "equip" + id)` against `ShopList()`. The bow offer test compares `order.Select(id => "equip" + id)` against `ShopList()`. The item naming `"equip" + id` is therefore repeated outside `ShopList`, the very helper that reads those names.

The third is reading the text of a named child under a transform: `Find(name).GetComponent<Text>().text`. The bow offer test does this twice on `push.btnBuy.transform`, once for `txtPrice` and once for `txOritPrice`. The challenge test does it inside a nested `Select` over `txtRank`, `txtName` and `txtResult`. `TextOf` covers scene paths, but a list built at run time holds many items named `...(Clone)`. A path cannot pick out the second row, so these call sites need a transform-based lookup.

I'll add three helpers.

`TextIn(Transform parent, string name)` returns `parent.Find(name).GetComponent<Text>().text`. It sits next to `Ago` with the other small readers.

`BowOrder(params int[] head)` returns the head ids followed by 3, 4 and 5, skipping any id already in the head. It goes next to `ShopList`, the other shop-order helper.

`AssertShopShows(int[] ids)` asserts that `ids.Select(id => "equip" + id)` equals `ShopList()`.

For `BowOrder` I considered passing only `rec.id` plus a flag for "recommendation first or second". But the two tests want genuinely different heads: before buying, the recommendation leads; after buying, it sits between owned bow 1 and bow 2. Passing the head as given keeps each call readable as the order it states. The equipment test becomes `BowOrder(rec.id, 1, 2)` and the offer test becomes `BowOrder(1, rec.id, 2)`, which match the orders the comments above them give.

Filtering the tail by "not in head", rather than by "not equal to `rec.id`", is a slight generalisation. For every head the tests pass, the result is identical. With `rec.id` 4, the old expression `{4,1,2}` plus `{3,5}` gives 4, 1, 2, 3, 5, and `BowOrder(4, 1, 2)` gives the same. With `rec.id` 3, the old expression gives 3, 1, 2, 4, 5 and so does `BowOrder(3, 1, 2)`. For the bought case with `rec.id` 4, the old expression gives 1, 4, 2, 3, 5, and `BowOrder(1, 4, 2)` agrees. Because the ids are small and distinct, `Contains` on the head array is enough.

`AssertShopShows` takes an `int[]`. The call in `OpenBowOffer` passes `GetEquipGrpShow(EquipType.bow).ToArray()`. That return value supports indexing and `Select`, so it is probably an array or a list, and `ToArray()` works for either. Taking `int[]` also avoids importing `System.Collections.Generic`. The comparison itself is the same `Assert.Equal` of a projected sequence against `ShopList()`, so a mismatch fails exactly as before.

For `TextIn`, the price checks become `TextIn(push.btnBuy.transform, "txtPrice")` and `TextIn(push.btnBuy.transform, "txOritPrice")`. The child name `txOritPrice` stays spelled exactly as the scene has it. The challenge list check keeps its shape: the same two rows and the same three names joined with spaces, compared against "4 Tester 600" and "5 Dan 500". Only the inner lookup changes, to `TextIn(list.GetChild(i), n)`. A missing child still ends in the same failure, because `Find` returns null and the following call throws, just as the inline chain does.

No assertion is dropped or loosened. Every helper performs exactly the lookup or comparison it replaces. The comments that describe the orders ("this gives 4, 1, 2, 3, 5" and "this gives 1, 4, 2, 3, 5") stay accurate. The note "the shop list is rebuilt in that order" still describes the check that follows it. Nothing outside this test class calls these members, so the private static helpers are safe to add.

Afterwards the shop-order rule lives in one expression, and the "equip" naming appears only in `ShopList` and `AssertShopShows`. If the shop later names its items differently or gains another bow, the expected order changes in one place rather than two.

@@ -40,6 +40,11 @@
     /// For example, `Ago(86400)` is this moment yesterday.
     /// </summary>
     static string Ago(double seconds) => DateTime.Now.AddSeconds(-seconds).ToString();
+    /// <summary>
+    /// The text of the `Text` component on the child `name` of `parent`, for lists built at run
+    /// time where a scene path cannot pick out one item.
+    /// </summary>
+    static string TextIn(Transform parent, string name) => parent.Find(name).GetComponent<Text>().text;
 
     // The player tries the recommended bow, and the trial started longer ago than it lasts.
     static EquipData ExpireBowTrial()
@@ -341,7 +346,7 @@
         EquipDataManager.ObtainNewEquip(EquipDataManager.GetEquipData(2));
         // Shop order puts the recommendation first, then owned bows by id, then the rest. With a
         // recommendation of 4, this gives 4, 1, 2, 3, 5.
-        int[] order = new[] { rec.id, 1, 2 }.Concat(new[] { 3, 4, 5 }.Where(id => id != rec.id)).ToArray();
+        int[] order = BowOrder(rec.id, 1, 2);
         Assert.Equal(order, EquipDataManager.GetEquipGrpShow(EquipType.bow));
         Assert.Equal(2, EquipDataManager.GetCurEquipId(EquipType.bow));
 
@@ -363,6 +368,18 @@
         return Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).name).ToArray();
     }
 
+    /// <summary>
+    /// Checks that the shop lists exactly the given equipment ids, in order.
+    /// </summary>
+    static void AssertShopShows(int[] ids) => Assert.Equal(ids.Select(id => "equip" + id), ShopList());
+
+    /// <summary>
+    /// The expected bow shop order: the given ids first, as given, then the other shop bows 3, 4
+    /// and 5 by id, skipping any already placed. For example, `BowOrder(4, 1, 2)` is 4, 1, 2, 3, 5.
+    /// </summary>
+    static int[] BowOrder(params int[] head) =>
+        head.Concat(new[] { 3, 4, 5 }.Where(id => !head.Contains(id))).ToArray();
+
     // The shop opens on its bows in the shop order, with the offer of the expired bow trial.
     BuyEquipPush OpenBowOffer(out EquipData rec)
     {
@@ -370,7 +387,7 @@
         rec = ExpireBowTrial();
         Restart();
         Bottom.ClickBtnEquipShop();
-        Assert.Equal(EquipDataManager.GetEquipGrpShow(EquipType.bow).Select(id => "equip" + id), ShopList());
+        AssertShopShows(EquipDataManager.GetEquipGrpShow(EquipType.bow).ToArray());
         BuyEquipPush push = Comp<BuyEquipPush>("UIRoot/cvsEquipShop/palPushBuyEquip");
         Assert.True(push.gameObject.activeSelf);
         return push;
@@ -384,8 +401,8 @@
         GameDataManager.ChangeDiamond(500);
         // 60% in integer division. A price of 300 gives 300 × 3 / 5 = 180.
         int price = rec.price * 3 / 5;
-        Assert.Equal(price.ToString(), push.btnBuy.transform.Find("txtPrice").GetComponent<Text>().text);
-        Assert.Equal(rec.price.ToString(), push.btnBuy.transform.Find("txOritPrice").GetComponent<Text>().text);
+        Assert.Equal(price.ToString(), TextIn(push.btnBuy.transform, "txtPrice"));
+        Assert.Equal(rec.price.ToString(), TextIn(push.btnBuy.transform, "txOritPrice"));
         // While the offer is shown, the bow's recommendation status is invalid.
         Assert.Equal(EquipRecomStatus.invalid, EquipDataManager.GetRecommandStatus(EquipType.bow));
 
@@ -402,9 +419,9 @@
         // With a recommendation of 4, this gives 1, 4, 2, 3, 5, and the shop list is rebuilt in
         // that order.
         Assert.Null(EquipDataManager.GetRecommendEquip(EquipType.bow));
-        int[] order = new[] { 1, rec.id, 2 }.Concat(new[] { 3, 4, 5 }.Where(id => id != rec.id)).ToArray();
+        int[] order = BowOrder(1, rec.id, 2);
         Assert.Equal(order, EquipDataManager.GetEquipGrpShow(EquipType.bow));
-        Assert.Equal(order.Select(id => "equip" + id), ShopList());
+        AssertShopShows(order);
         Assert.False(push.gameObject.activeSelf);
     }
 
@@ -430,7 +447,7 @@
         // The podium takes ranks 1 to 3, and the list holds only ranks 4 and 5.
         Assert.Equal(2, list.childCount);
         Assert.Equal(new[] { "4 Tester 600", "5 Dan 500" }, Enumerable.Range(0, 2).Select(i => string.Join(" ",
-            new[] { "txtRank", "txtName", "txtResult" }.Select(n => list.GetChild(i).Find(n).GetComponent<Text>().text))));
+            new[] { "txtRank", "txtName", "txtResult" }.Select(n => TextIn(list.GetChild(i), n)))));
         Assert.Equal("Your rank:4", crm.txtMyRank.text);
         Assert.Equal(2000, GameDataManager.gold);
         Assert.Equal("+1000", TextOf(Challenge + "/palRank/txtAwardGold"));
